The settings of the excessive-spaces check hold two flags and two character strings, but cannot say which punctuation marks they act on. A mark present in both strings with both flags on loses its spaces on either side, which can join the neighbouring words, and nothing points this out.

Let callers ask the settings directly: RemovesSpacesBefore(char) and RemovesSpacesAfter(char) for a single mark, and GetCharsLosingBothSpaces() for the marks affected on both sides, as a string that is empty when there are none. Missing character strings count as empty. Stored settings and equality stay as they are.

The class keeps each punctuation rule as a pair: a flag, RemoveBeforePunctuation or RemoveAfterPunctuation, and a string of characters. Neither half means much alone. A string full of marks does nothing while its flag is false, and a true flag does nothing while the string is null or empty. The properties are plain automatic ones, so the job of putting the halves together falls on whoever reads them. The finder, for instance, copies both flags and both strings into its own fields and replaces a null string with an empty one.

The more interesting gap is the combination of the two rules. The strings are set independently, so the same mark can easily end up in both. For an opening quote or a slash that may be deliberate, but for a comma it probably means that "one , two" ends up as "one,two". The settings object holds all four values together, so it is the natural place to answer the question.

Take both flags true, RemoveBeforePunctuationChars ".,;" and RemoveAfterPunctuationChars "(,". At present a caller gets those two strings back and has to notice the shared comma itself. With the new members, RemovesSpacesBefore(';') is true, RemovesSpacesAfter(';') is false, and GetCharsLosingBothSpaces() returns ",". If RemoveAfterPunctuation is then switched off, the stored string still contains "(" and the comma, but RemovesSpacesAfter('(') becomes false and the combined answer becomes an empty string, which is what the settings really ask for.

I considered refusing an overlap in the setters, or quietly dropping the shared mark from one string. Both are wrong here. The overlap can be intended, existing profiles may already contain one, and the option editor copies these values across one by one, so a setter that altered its input could make the result depend on assignment order. Reporting the overlap and leaving the decision to the caller is safer.

I make all three members methods and not read-only properties. The header says that equality and hashing use the same eight properties, and anything shaped like a property invites the question of whether it belongs there too. These answers are derived entirely from values that already take part, so equality needs nothing more. Methods also stay out of the way of any code that might walk over the properties to save or display them, though the profile reader and writer probably name them explicitly. The header comment should say that the answers are computed, so nobody later tries to add them to the comparison.

Matching a mark against a string is the same for both sides, so one small private helper does it and also treats null as holding no marks. It uses the character form of IndexOf, which compares ordinally. That agrees with the existing remark that the strings are compared ordinally and with case respected. Without the null rule, asking about a freshly created object whose flag is on but whose string was never assigned would throw.

The combined method walks the before string and keeps each mark that both single-mark questions accept. A repeated character, as in ",,.", should be reported only once, so it also checks what it has already collected. The order follows the before string, which makes the result predictable for display. These strings are short, so building the result by simple concatenation is good enough. A space typed among the marks gets no special handling and is reported like any other character when it is in both strings; deciding that it means something else would be guesswork here.

Tests should pin down the pairing of flag and string on each side, including a flag on with a null string and a flag off with a matching mark. For the combined answer they should cover an overlap, no overlap, either flag off, a duplicate in the before string, and the order of several shared marks. Another useful check is that calling these methods leaves two equal settings objects equal. Showing a warning in the option editor is a separate step that can build on this.

@@ -3,6 +3,8 @@
  * and the punctuation characters that spaces are removed around) and gives them value semantics.
  * Equals, the == and != operators and GetHashCode all use the same eight properties. Clone gives a
  * copy that can be edited without touching the source.
+ * RemovesSpacesBefore, RemovesSpacesAfter and GetCharsLosingBothSpaces are worked out from the
+ * flags and characters on every call; they store nothing and so take no part in equality.
  */
 using JaldeNia;
 
@@ -18,11 +20,46 @@
         /// case-sensitive, and two null values count as equal.
         /// </summary>
         public string RemoveBeforePunctuationChars { get; set; }
+        /// <summary>
+        /// True when the settings ask to remove spaces before the given mark: the flag
+        /// RemoveBeforePunctuation is on and the mark is among RemoveBeforePunctuationChars.
+        /// </summary>
+        public bool RemovesSpacesBefore(char mark) {
+            return this.RemoveBeforePunctuation
+                && ContainsMark(this.RemoveBeforePunctuationChars, mark);
+        }
         public bool RemoveAfterPunctuation { get; set; }
         public string RemoveAfterPunctuationChars { get; set; }
+        /// <summary>
+        /// True when the settings ask to remove spaces after the given mark: the flag
+        /// RemoveAfterPunctuation is on and the mark is among RemoveAfterPunctuationChars.
+        /// </summary>
+        public bool RemovesSpacesAfter(char mark) {
+            return this.RemoveAfterPunctuation
+                && ContainsMark(this.RemoveAfterPunctuationChars, mark);
+        }
 
         // для всех проверок
         public bool DefaultUncheckAll { get; set; }
+
+        /// <summary>
+        /// Returns the marks that lose the spaces on both sides, which can join the words around
+        /// them. Each mark comes once, in the order of RemoveBeforePunctuationChars; the result is
+        /// empty, never null, when there are none.
+        /// </summary>
+        public string GetCharsLosingBothSpaces() {
+            string result = string.Empty;
+            foreach (char mark in this.RemoveBeforePunctuationChars ?? string.Empty) {
+                if (RemovesSpacesBefore(mark) && RemovesSpacesAfter(mark) && !ContainsMark(result, mark)) {
+                    result += mark;
+                }
+            }
+            return result;
+        }
+        // A null string holds no marks. IndexOf(char) is ordinal, like the comparison in Equals.
+        private static bool ContainsMark(string chars, char mark) {
+            return chars != null && chars.IndexOf(mark) >= 0;
+        }
 
         // для IEquatable и всего, что с ним связано; нужно определить Equals и == и !=
         public bool Equals(PfcCheckParamsExcessiveSpaces other) {
